Closing the settings dialog does not always finish cleanly. If it is told to hide a second time within 0.3 seconds, the money gauge never contracts and stays expanded until the dialog is next opened and closed. Moving a volume slider after the dialog has closed still saves and applies the volume, though the performance switch already ignores such changes. Destroying the dialog also leaves its timed work running. A closed dialog should always let the gauge contract, change no settings and leave nothing running once destroyed. Reopening quickly must still keep the gauge expanded.

The dialog owns two pieces of timed work: a loop that refreshes the play-time label while it is open, and a delayed call that contracts the money gauge 0.3 s after it closes. The trouble is that their lifetimes do not line up with the dialog's own state. The volume handlers have the same weakness from another side: they act whether the dialog is open or not.

The clearest fault is in Hide. It clears _gaugeTw unconditionally, then schedules a new contract only if _isControl is true. The first Hide after Show passes that check, restores the tab, schedules the contract and sets _isControl to false. A second Hide clears the contract that is still waiting, fails the check and schedules nothing in its place.

With times, suppose the first Hide comes at 0 s and a second at 0.1 s. Under the present lines the contract due at 0.3 s is dropped at 0.1 s, RunContract is never called, and the gauge stays expanded until a later Show and Hide pair schedules another. The existing comment says a repeated Hide should not trigger the restore again, which is right, but the code goes further and undoes a restore that is still on its way.

With the new lines the second Hide stops the label loop, which is already stopped, skips the guarded block and never touches the pending contract. RunContract then runs at 0.3 s, once. A further Hide at 0.5 s finds nothing to do for the gauge either, so the intent of the comment is kept and the cancellation goes away.

One alternative is to return early from Hide when _isControl is false. That would also protect the pending contract, but it would skip base.Hide for a Hide that arrives before any Show, or for a second, unanimated Hide meant to finish an animated one. I can't assume the base class treats those calls as redundant, so Hide still reaches base.Hide every time and only the gauge handling changes.

Cancelling still matters in one place. When Show arrives before the 0.3 s are up, the old contract must not shrink the gauge that Show is about to expand. With Hide at 0 s and Show at 0.1 s, both the present and the new lines drop the contract just before RunExpand. So cancelling belongs to Show, and to scheduling a fresh contract, rather than to every Hide.

I also want _gaugeTw to mean something definite. Today it keeps pointing at the delayed call after that call has run or been cleared. If the reference is emptied both on cancel and when the callback fires, a non-null value means a contract is really waiting. The callback empties it before calling RunContract, so a later cancel can't act on a finished tween. Clear is already called on these fields when they may be empty, since Hide sets _playTimeTw to null and a repeated Hide clears it again, so cancelling with nothing pending is nothing new.

Destruction is the second gap. OnDestroy unsubscribes the three control handlers but leaves both tweens alone. A tween made with DOVirtual isn't bound to the component whose fields its callback uses, so destroying an open dialog leaves the label loop running against a label that is probably destroyed with it. Destroying it just after Hide leaves the gauge callback waiting to reach through GameReference.Instance, which may itself be going away. Both should stop in OnDestroy, beside the unsubscriptions.

I considered running the contract at once on destruction instead of dropping it. That would call into the UI in the middle of a teardown, where the order of destruction isn't something to rely on. Dropping it is safer. If the gauge can outlive the dialog, someone would have to contract it separately, and that is worth checking; most likely the two go away together. DOTween's link feature could tie each tween to the game object, but Show still needs an explicit cancel, so a single explicit route for both cases is simpler.

The third gap is in the volume handlers. The comment on _isControl says it gates the performance switch handler, and neither OnBgmUpdate nor OnSEUpdate checks it. A slider moved while the dialog is fading out, or set from elsewhere while it is closed, is therefore written straight to the stored setting. If the slider reports 0.456 after Hide and 80 is stored, the present lines round that to 46 and overwrite the 80. With the same guard as the switch, the handler returns first and 80 stays stored.

Gating the volumes shouldn't lose anything a player chose while the dialog was open, because the music handler saves on every update and the effects handler writes its percentage in the same way. A drag cut short by Hide keeps the last value reported before closing. The one thing to confirm is that Show raises _isControl before it loads the saved volumes into the sliders, so that any update the sliders raise while loading is handled as it is today; it probably does. I prefer the check inside each handler to subscribing in Show and unsubscribing in Hide, since a repeated Show would then subscribe twice.

Stopping the label loop is now needed in three places: Hide, OnDestroy and the start of UpdatePlayTime, which clears the old loop before making a new one. Cancelling the gauge is needed in Show, OnDestroy and scheduling. Each pairs a Clear with a null assignment, and the gauge fault comes from such handling being written out by hand in the wrong spot, so I give each job one small method. The 0.3 s delay and the scaled-time argument to the delayed call stay as they are.

Scaled time makes the gauge fault easier to hit than the short delay suggests. The contract is created with false as its last argument, so it follows the game's time scale; if the game is slowed or paused after the dialog closes, the contract stays pending for longer in real time, and any extra Hide in that stretch would cancel it today. Leaving the contract alone covers that case without changing when it fires. GameReference exposes the dialog as ConfigDialog, and the settings tests tap OnLinkPolicy, OnLinkAds and OnShowLanguage, none of which is affected.

Tests should pin the sequences rather than the internals. Show, Hide and a second Hide inside the delay should give exactly one RunContract and one ShowTab. Show, Hide and Show inside the delay should give no contract while the dialog is open. A Hide with no earlier Show should schedule nothing. A slider update after Hide should leave the stored music and effects percentages unchanged, while the same update during an open dialog still stores the rounded value. Destroying the dialog, both while open and right after Hide, should leave neither callback to fire.

@@ -1,10 +1,11 @@
 /*
  * Drives the settings dialog. It lays out the frame and groups once in Init, loads saved volume
  * and performance settings into the controls on Show, and writes control changes back to
- * DataManager's game settings. While the dialog is open, a looping tween refreshes the play-time
- * label. Hide stops that tween and, only if the dialog was under control, restores the tab bar and
- * contracts the money gauge. It also holds link handlers and a digit-sequence check that reveals a
- * debug object.
+ * DataManager's game settings, but only between Show and Hide. While the dialog is open, a looping
+ * tween refreshes the play-time label. Hide stops that tween and, only if the dialog was under
+ * control, restores the tab bar and schedules the money gauge to contract. A repeated Hide leaves
+ * that pending contract alone; Show and OnDestroy cancel it. It also holds link handlers and a
+ * digit-sequence check that reveals a debug object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +35,17 @@
   [Space(10.0f)]
   [SerializeField] protected GameObject _debugObj;
 
+  /// <summary>
+  /// Loop that refreshes the play-time label; null while the dialog is closed.
+  /// </summary>
   protected Tween _playTimeTw;
+  /// <summary>
+  /// Money-gauge contract scheduled by Hide; null once it has run or has been cancelled.
+  /// </summary>
   protected Tween _gaugeTw;
   /// <summary>
-  /// True between Show and Hide; it gates the performance switch handler and the tab and
-  /// money-gauge restore in Hide.
+  /// True between Show and Hide; it gates the volume and performance switch handlers and the tab
+  /// and money-gauge restore in Hide.
   /// </summary>
   protected bool _isControl;
 
@@ -83,6 +90,11 @@
     _bgmVol.OnUpdate -= OnBgmUpdate;
     _seVol.OnUpdate -= OnSEUpdate;
     _performSw.OnUpdate -= OnPerformSwUpdate;
+
+    // The tweens are not bound to this object, so they would keep calling back into it after it
+    // is gone.
+    StopPlayTime();
+    CancelGaugeContract();
   }
 
   ////////////////////////////////////////////////////////////////
@@ -108,27 +120,52 @@
 
     // Cancels a pending money-gauge contract from an earlier Hide, so it cannot shrink the gauge
     // that is expanded next.
-    _gaugeTw.Clear();
+    CancelGaugeContract();
     GameReference.Instance.UI.MoneyGauge.RunExpand(true);
 
     _verTxt.Text = string.Format("V{0}", Application.version);
   }
 
   public override void Hide(bool isAnim) {
+    StopPlayTime();
+    // Only a Hide that follows Show restores the tab and schedules the gauge contract. A repeated
+    // Hide does neither again, and it must not cancel a contract that is still pending, because
+    // nothing would schedule another one and the gauge would stay expanded.
+    if (_isControl) {
+      GameReference.Instance.UI.ShowTab(isAnim);
+      ScheduleGaugeContract();
+    }
+    _isControl = false;
+    base.Hide(isAnim);
+  }
+
+  /// <summary>
+  /// Stops the play-time refresh loop, if it is running.
+  /// </summary>
+  protected void StopPlayTime() {
     _playTimeTw.Clear();
     _playTimeTw = null;
+  }
+
+  /// <summary>
+  /// Contracts the money gauge 0.3 s from now, replacing any contract that is still pending.
+  /// </summary>
+  protected void ScheduleGaugeContract() {
+    CancelGaugeContract();
+    _gaugeTw =
+      DOVirtual.DelayedCall(0.3f, () => {
+        // Dropped before the contract runs, so a later cancel never acts on a finished tween.
+        _gaugeTw = null;
+        GameReference.Instance.UI.MoneyGauge.RunContract(true);
+      }, false);
+  }
+
+  /// <summary>
+  /// Drops the pending money-gauge contract, if there is one, without running it.
+  /// </summary>
+  protected void CancelGaugeContract() {
     _gaugeTw.Clear();
-    // Only a Hide that follows Show restores the tab and contracts the gauge, 0.3 s later, so a
-    // repeated Hide does not trigger them again.
-    if (_isControl) {
-      GameReference.Instance.UI.ShowTab(isAnim);
-      _gaugeTw =
-        DOVirtual.DelayedCall(0.3f, () => {
-          GameReference.Instance.UI.MoneyGauge.RunContract(true);
-        }, false);
-    }
-    _isControl = false;
-    base.Hide(isAnim);
+    _gaugeTw = null;
   }
 
   ////////////////////////////////////////////////////////////////
@@ -141,8 +178,7 @@
   }
 
   protected void UpdatePlayTime() {
-    _playTimeTw.Clear();
-    _playTimeTw = null;
+    StopPlayTime();
     // Reads the play time on every call, so the label follows the live clock rather than a value
     // captured when the dialog opened.
     System.Action updateAct = () => {
@@ -159,6 +195,9 @@
   }
 
   protected void OnBgmUpdate(GameVolume vol) {
+    // As with the performance switch, a slider that moves while the dialog is closed or closing
+    // changes nothing; the next Show loads the saved volume into it again.
+    if (_isControl == false) { return; }
     // Rounds the slider to a whole percentage, for example 0.456 becomes 46, and saves and applies
     // it every time.
     int per = Mathf.RoundToInt(_bgmVol.Rate*100.0f);
@@ -173,6 +212,8 @@
   }
 
   protected void OnSEUpdate(GameVolume vol) {
+    // Ignored while the dialog is not under control, for the same reason as in OnBgmUpdate.
+    if (_isControl == false) { return; }
     int per = Mathf.RoundToInt(_seVol.Rate*100.0f);
     bool isChanged = per != DataManager.Instance.Game.SEVol.Value;
     DataManager.Instance.Game.SEVol.Value = per;
